Time zone adjustments in a session description can fail or lose information without leaving any diagnostic. When the text has no offset, or holds a value that cannot be read, the exception does not say which time zone text was at fault, and surplus values are dropped silently. Writing one out can quietly cut a fractional offset or produce a number in a culture-specific form. Each of these cases should leave a message in the platform's standard trace output, naming the text or value concerned. Parsed results, written text and thrown exceptions must stay exactly as they are.

Parse splits its input on a space, hands the first value to ParseAssistant.ParseDoubleValue and the second to ParseAssistant.ParseIntegerValue, and builds the object. Nothing along that path records what was being parsed. If the input is "2882844526" alone, values has one element and reading values[1] throws IndexOutOfRangeException, whose message speaks of an array bound and not of a time zone. Someone reading a log of a failed session description gets no hint that the adjustment line is to blame.

The more interesting input is "2882844526 -1h". SDP allows offsets with a unit letter, so a remote peer can legitimately send this, while the comment in Parse says the offset must be plain integer seconds. ParseIntegerValue probably throws on "-1h"; I infer that from the comment and still have to check it. Under the present lines that exception goes up with whatever message the helper gives it. Under the new lines the same exception goes up, but first an error is traced with the full text, the offset "-1h", a reminder that whole seconds without a unit suffix are expected, and the exception's own message.

There is also a loss that raises nothing. Given "0 3600 7200", Parse reads the first two values and never looks at the third. The result is an adjustment time of 0 and an offset of one hour, and that stays so. What changes is a warning saying that one extra value is ignored. TimeZones joins two parts at a time before calling Parse, so this mostly matters to code that calls Parse directly with a longer string.

ToString has two quiet weaknesses, both already admitted in its comments. The adjustment time is formatted with the current culture, so 2882844526.5 under a German culture comes out as "2882844526,5". The offset is cast to int, so an offset of 3600.5 seconds comes out as 3600. I could fix the first by switching to the invariant culture, but that alters the text sent to peers, and the need here is to make the problem visible. I therefore leave the output alone and trace a warning when the value written is not what a reader would expect.

For the culture check I compare the text actually written with the same number formatted under CultureInfo.InvariantCulture. That is simpler and broader than looking for a comma, because it also notices cultures with another negative sign. A whole number such as 2882844526 formats identically in both, so the usual case stays silent. It does not judge whether the invariant form is itself good SDP: a very large value that .NET renders with an exponent looks the same both ways and brings no warning.

For the offset I compare ticks instead of comparing the int with TotalSeconds. TotalSeconds is a double, and on some runtimes it is computed by multiplying ticks by an inexact factor, so a whole number of seconds might not compare equal. Multiplying the written seconds by TimeSpan.TicksPerSecond is exact long arithmetic and cannot overflow for any int. With 3600.5 seconds the offset holds 36005000000 ticks against 36000000000 for what is written, so the warning fires; with exactly 3600 seconds the two match. The same comparison catches an offset too large for an int, such as 30000 days, where the cast yields a number that does not represent the offset at all.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library, and hosts can attach their own listeners to it. The library may well have its own logger, but I would have to check its shape before relying on it here. Another route is to wrap failures in a new exception with a better message. I reject that because a caller that catches a particular exception type today would stop catching it, and a rethrow with a bare throw keeps the type and the exception object intact.

The order of evaluation needs some care. The missing-offset message is traced before any value is parsed, yet the adjustment time is still read first and values[1] is still the access that throws. I read values[1] into a local outside the second try block; otherwise the handler would catch the index error, touch values[1] again to build its message, and throw from inside the handler. For an input with no offset and an unreadable adjustment time, two errors may be traced, which is accurate since both things are wrong. A null string still fails at Split, with no trace.

The messages pass the input as a format argument and never as part of the format string, so a brace in malformed text cannot break the formatting. Missing or unreadable values are errors because Parse fails on them; ignored extras and imprecise output are warnings because the call still succeeds. I also add a remark to the documentation of both methods, since someone calling them may want to know where the messages go.

A test should attach a listener and pin down both sides. "0 3600" parses to the same values and writes the same text with no message. "2882844526" still throws IndexOutOfRangeException and leaves one error quoting the input. "0 3600 7200" gives one warning and an unchanged result. An offset of 3600.5 seconds still writes "0 3600" with one warning, and a fractional adjustment time warns under a comma culture but not under the invariant one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace VALMEBEX.IceLink.Sdp
@@ -51,16 +53,30 @@
         /// Converts this instance to a string.
         /// </summary>
         /// <returns>The string for this instance.</returns>
+        /// <remarks>
+        /// A warning is traced if the string does not represent this instance exactly.
+        /// </remarks>
         public override string ToString()
         {
             StringBuilder StringBuilder = new StringBuilder();
             // The adjustment time uses the current culture's number format. A comma decimal
             // separator would not parse again in every locale.
-            StringBuilder.Append(AdjustmentTime.ToString());
+            string adjustmentTimeText = AdjustmentTime.ToString();
+            if (adjustmentTimeText != AdjustmentTime.ToString(CultureInfo.InvariantCulture))
+            {
+                Trace.TraceWarning("SDP time zone adjustment time is written in a culture-specific form: \"{0}\".", adjustmentTimeText);
+            }
+            StringBuilder.Append(adjustmentTimeText);
             StringBuilder.Append(" ");
             // Offset seconds are truncated to an int. For example, a 3600-second offset is written
             // as 3600.
-            StringBuilder.Append(((int)Offset.TotalSeconds).ToString());
+            int offsetSeconds = (int)Offset.TotalSeconds;
+            // Ticks are compared because they are exact, unlike TotalSeconds.
+            if (Offset.Ticks != offsetSeconds * TimeSpan.TicksPerSecond)
+            {
+                Trace.TraceWarning("SDP time zone offset {0} is written inexactly as {1} seconds.", Offset, offsetSeconds);
+            }
+            StringBuilder.Append(offsetSeconds.ToString());
             return StringBuilder.ToString();
         }
 
@@ -73,14 +89,46 @@
         /// </summary>
         /// <param name="s">The string</param>
         /// <returns>The time zone.</returns>
+        /// <remarks>
+        /// Missing or unreadable values are traced as errors before the exception reaches the
+        /// caller. Extra values are ignored and traced as a warning.
+        /// </remarks>
         public static TimeZone Parse(string s)
         {
             // Expects a single "time offset" pair with no "z=" prefix. Fewer than two values
             // throws an error.
             string[] values = s.Split(' ');
-            double adjustmentTime = ParseAssistant.ParseDoubleValue(values[0]);
-            // The offset must be plain integer seconds, with no unit suffix.
-            TimeSpan offset = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(values[1]));
+            if (values.Length < 2)
+            {
+                Trace.TraceError("SDP time zone \"{0}\" has no offset after the adjustment time.", s);
+            }
+            else if (values.Length > 2)
+            {
+                Trace.TraceWarning("SDP time zone \"{0}\" has {1} extra value(s), which are ignored.", s, values.Length - 2);
+            }
+            double adjustmentTime;
+            try
+            {
+                adjustmentTime = ParseAssistant.ParseDoubleValue(values[0]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SDP time zone \"{0}\" has an unreadable adjustment time \"{1}\": {2}", s, values[0], ex.Message);
+                throw;
+            }
+            // Read outside the try block, so that a missing offset is not reported as unreadable.
+            string offsetValue = values[1];
+            TimeSpan offset;
+            try
+            {
+                // The offset must be plain integer seconds, with no unit suffix.
+                offset = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(offsetValue));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SDP time zone \"{0}\" has an unreadable offset \"{1}\" (expected whole seconds without a unit suffix): {2}", s, offsetValue, ex.Message);
+                throw;
+            }
             return new TimeZone(adjustmentTime, offset);
         }
 
